The ValidUsers list for a data source is matched too literally. An entry written with a space after the comma, as in "alice, bob", is kept as " bob", so the user bob is refused even though the configuration clearly means to admit him. User names are also always compared with case mattering, and a provider whose backing data source treats logins without regard to case cannot change that. Users need a readable ValidUsers list with spaces tolerated. Derived providers should be able to choose how user names are compared, and to check a name against the list themselves.

Today VerifyLogin does the whole ValidUsers check inline. When client authentication is required and the name and password have passed the bad character check, it splits dsn.ValidUsers on the comma separator with StringSplitOptions.RemoveEmptyEntries. It then walks the entries and compares each one to the login name with StringComparison.InvariantCulture. An entry only counts when it is equal to the name under that comparison. If nothing matches, fail is set and the method ends in the single "Bad login" exception.

That split keeps whatever surrounds each entry. RemoveEmptyEntries drops only truly empty pieces, so "alice, bob" yields "alice" and " bob". A login as "bob" compares "bob" with " bob", finds no match, and is refused. Spaces after commas are the natural way to write such a list, and the failure gives no hint of the cause, because every rejection has the same message. So the parsing rule itself is the real gap, and the fix belongs where the list is read.

The second gap is that the comparison is hard-wired. The loop's own comment says names must match exactly, including case. That is a reasonable default, but some backends accept logins regardless of case, and a derived provider for one of them cannot make the ValidUsers check agree with its backend. The class already offers virtual properties such as ProviderType and AuthenticationMode that derivations override. So a protected virtual property, UserNameComparison, returning StringComparison.InvariantCulture by default, fits the existing pattern. It keeps today's behaviour for everyone who does not opt in. I prefer this to a new DataSource setting, because DataSource lives elsewhere and backs the stored configuration, which I do not want to change.

I also want the check to be usable outside VerifyLogin. A derived provider that has to decide whether a name is acceptable, for example before it opens a sink, would otherwise have to copy the split loop. I pull the logic into two protected helpers. GetValidUsers is static, because it needs only the DataSource and the separator array. It returns the entries trimmed of surrounding whitespace, with entries that are blank after trimming dropped, and it collects them in a List<string>, which needs a using for System.Collections.Generic. IsValidUser is an instance method, because it consults the virtual UserNameComparison. It returns true when ValidUsers is empty and otherwise looks for a matching entry.

I keep the "empty list admits anyone" rule keyed on dsn.ValidUsers.Length, as the present condition is, and not on the parsed result. A ValidUsers of "," has a nonzero length but parses to nothing. Today that refuses every name, since the loop never sets found. If IsValidUser decided from the parsed array being empty, such a list would start admitting everyone. Testing the raw length first keeps "," refusing all names. The same reasoning covers a list that is only spaces, such as " ". It has a nonzero length, so it is not the empty, open list, and its single entry trims to nothing.

That " " case is the one place where behaviour narrows. Today the entry " " survives the split, and a login name of a single space has no bad characters, so it matches and is admitted. With trimming the entry is dropped, nothing remains, and the name is refused. A related case is a name that itself carries a leading space, such as " bob", against the entry " bob". That used to match, and now it compares against "bob" and fails under the default comparison. I accept both. A user name made only of whitespace, or one with stray leading spaces, is almost certainly a configuration typo and not an intended account. I will record the trimming rule in the comment on _seps, so the stated format of the list stays accurate.

IsValidUser returns false for a null name before it touches the list. Inside VerifyLogin this never triggers, because a null username has already set fail and the call is behind !fail. For a derived caller, though, a null name should be refused and not reach Equals. The order matters here: the null test comes before the empty-list test. Otherwise a null name would be reported as valid whenever ValidUsers is empty, which would be a poor answer from a helper named for validity.

Inside VerifyLogin the block shrinks to one condition: if nothing has failed yet and IsValidUser says no, set fail. The comment above it now says that an empty list admits any name and that entries are matched using UserNameComparison. The old "including case" remark goes with the loop, because whether case matters is now up to the provider. The password check that follows is untouched, and so are the bad character test, the order of checks and the single "Bad login" message. The only known caller is Odbc32XmlaSinkProvider, which calls VerifyLogin(DataSource, properties) from CreateSink. That signature is unchanged, so it keeps compiling and, apart from the whitespace rule, sees the same outcomes.

Here is how the example plays out. With ValidUsers "alice, bob" and a login "bob" with a correct password, the present code compares against "alice" and " bob", matches neither, and throws "Bad login". The new code parses the list to "alice" and "bob", matches the second, and lets the login through. With ValidUsers "alice" and a login "Alice", both the present code and the new default refuse it, because InvariantCulture is case sensitive. A provider overriding UserNameComparison to return StringComparison.InvariantCultureIgnoreCase would accept it.

I leave the default at InvariantCulture rather than moving to Ordinal. Ordinal might look more fitting for identifiers, but switching would quietly change the semantics for existing configurations, and that is not what this task asks for. A provider that wants Ordinal can now say so itself.

The tests should pin down the cases above. "alice, bob" admits "bob" and "alice". "alice,,bob" still admits both. "," and " " refuse every name, while an empty ValidUsers admits any name. "Alice" is refused against "alice" by default and accepted by a subclass whose comparison ignores case. GetValidUsers on " a , ,b " should return exactly "a" and "b", and IsValidUser with a null name should return false even when the list is empty. Each rejection path through VerifyLogin should still throw the same "Bad login" text.

No other part of the class has to change. Configure, the DataSource accessor, the chaining through Next and the descriptive properties are independent of how user names are matched. The new members are protected, so the public surface the rest of the program sees is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using static ZalnoNo.XmlaProvider.ODBC.ODBC32;
 
 namespace ZalnoNo.XmlaProvider
@@ -15,7 +16,8 @@
         /// </summary>
         static char[] _badDSNChars = ";\"\\/".ToCharArray();
         /// <summary>
-        /// ValidUsers is a comma separated list; empty entries are dropped.
+        /// ValidUsers is a comma separated list; whitespace around entries is ignored and
+        /// blank entries are dropped.
         /// </summary>
         static string[] _seps = { "," };
         private IXmlaSinkProvider _next;
@@ -116,6 +118,19 @@
             get
             {
                 return DataSource.ClientAuthRequired ? "Authenticated" : "Unauthenticated";
+            }
+        }
+
+        /// <summary>
+        /// Comparison used to match a login name against the entries of ValidUsers.
+        /// Defaults to an exact, case sensitive match; derivations whose data source treats
+        /// login names without regard to case may override this.
+        /// </summary>
+        protected virtual StringComparison UserNameComparison
+        {
+            get
+            {
+                return StringComparison.InvariantCulture;
             }
         }
 
@@ -157,23 +172,10 @@
                     fail = true;
                 if (password == null || password.IndexOfAny(_badDSNChars) >= 0)
                     fail = true;
-                // An empty ValidUsers list admits any user name.
-                if (!fail && dsn.ValidUsers.Length > 0)
-                {
-                    bool found = false;
-                    string[] users = dsn.ValidUsers.Split(_seps, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string s in users)
-                    {
-                        // User names must match exactly, including case.
-                        if (username.Equals(s, StringComparison.InvariantCulture))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (found == false)
-                        fail = true;
-                }
+                // An empty ValidUsers list admits any user name; entries are matched using
+                // UserNameComparison.
+                if (!fail && !IsValidUser(dsn, username))
+                    fail = true;
                 // An empty configured password accepts any password that passed the character
                 // check.
                 if (!fail && dsn.Password.Length > 0 && !password.Equals(dsn.Password, StringComparison.InvariantCulture))
@@ -184,5 +186,47 @@
             if (fail)
                 throw new System.Exception("Bad login");
         }
+
+
+        /// <summary>
+        /// Returns the entries of the ValidUsers list of the specified data source, with
+        /// surrounding whitespace removed and blank entries dropped.
+        /// </summary>
+        /// <param name="dsn">DataSource with authentication configurations.</param>
+        /// <returns>Valid user names.</returns>
+        protected static string[] GetValidUsers(DataSource dsn)
+        {
+            List<string> users = new List<string>();
+            foreach (string s in dsn.ValidUsers.Split(_seps, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string user = s.Trim();
+                if (user.Length > 0)
+                    users.Add(user);
+            }
+            return users.ToArray();
+        }
+
+
+        /// <summary>
+        /// Checks a login name against the ValidUsers list of the specified data source.
+        /// An empty ValidUsers list admits any user name; otherwise the name must match an
+        /// entry using UserNameComparison.
+        /// </summary>
+        /// <param name="dsn">DataSource with authentication configurations.</param>
+        /// <param name="username">Login name to check.</param>
+        /// <returns>True if the user name is admitted.</returns>
+        protected bool IsValidUser(DataSource dsn, string username)
+        {
+            if (username == null)
+                return false;
+            if (dsn.ValidUsers.Length == 0)
+                return true;
+            foreach (string s in GetValidUsers(dsn))
+            {
+                if (username.Equals(s, UserNameComparison))
+                    return true;
+            }
+            return false;
+        }
     }
 }
